The store test kit keeps every message logged during a test, but it keeps only the text. The log handler is told whether each message was a plain log, a warning or an error, and that is dropped on the spot. Only exceptions are acted on, by failing the test. A test therefore cannot tell "the purchase was reported as an error" from "the purchase was logged", and it cannot assert that a flow ran without warnings or errors. Tests should be able to ask for what was logged at a given level, and to fail cleanly when a flow was not quiet.

Today `Reset` clears `Log` and subscribes a lambda to `Application.logMessageReceived` that takes `text`, `stack` and `type`. It calls `Log.Add(text)` and then `Assert.False(type == LogType.Exception, text)`. The type is looked at once, to fail the test on an exception, and is then forgotten. `Log` is a plain `List<string>`. Tests read it through `Code`, which scans it for the "SMS to … code" line, and directly, as in `Assert.Contains(StoreKit.Log, l => l.StartsWith("AlipayPlugin payOrder"))`.

So the kit already has the data that is missing, and it simply does not keep it. Take a test where the SDK logs a line starting "AlipayPlugin payOrder" as an ordinary message and then logs some text "x" through the error channel. Today `Log` is the two strings in order and nothing else. Asking "was anything reported as an error?" cannot be answered. A test could guess from wording, but that ties the test to message texts it should not care about. With the new lines, `Errors()` returns a list holding only "x", `Warnings()` returns an empty list, and `Quiet()` fails with a message that names "x".

I want to keep `Log` exactly as it is. It is a public field, and tests and `Code` rely on it being a list of strings in logging order. Turning it into a list of pairs would break every `Assert.Contains` over it and the regex scan in `Code`. So I keep a second, parallel list, `Entries`, of `KeyValuePair<LogType, string>`. The same handler fills it right after `Log.Add`, and it is cleared right after `Log.Clear()`. Because both lists are filled from one callback, they always hold the same texts in the same order. The new comment on the field says so.

I considered keeping separate `Warnings` and `Errors` lists filled inside the handler, one per type. That hard-codes which levels matter. A test interested in some other level would need a new list each time. One list of typed entries, plus a filter, covers every level with one mechanism. `Logged(params LogType[] types)` is that filter. It walks `Entries` and keeps the text of every entry whose type is among those asked for, using `Array.IndexOf` from `System`, which the file already imports. `Errors()` and `Warnings()` are thin shorthands for the two levels tests will ask about most. They return fresh lists, so a test that sorts or trims the result does not disturb the kit.

`Quiet()` is the assertion most tests will want: nothing since `Reset` was logged as a warning or an error. I build it on `Logged(LogType.Warning, LogType.Error)` and use `Assert.True` with a message that joins the offending texts. A failure then says what was logged, not merely that a count was non-zero. The join uses `string.Join` over a `List<string>`, as `Shown` already does. I put `Quiet` next to `Settle`, because a test will usually call it right after settling a flow. I put the readers next to `Code`, which is the other helper that reads the log.

On edge cases, `Logged()` called with no types returns an empty list, since no entry's type is in an empty array. That is the literal meaning of the call, and I leave it that way rather than making it mean "everything". For the whole log, `Log` is still there. Exceptions are still recorded in `Entries` before the existing `Assert.False` fires, because the `Entries.Add` comes before it in the lambda. The test still fails on an exception as it does today, and nothing about that check is loosened.

A second concern is what happens across resets. `Reset` subscribes a new lambda every time it runs, and it relies on `EngineHost.Reset()` to drop the old subscribers. If that did not happen, `Log` would already be collecting duplicates. `Entries` shares the same lambda, so it behaves exactly as `Log` does in either case. This is probably fine as is, and I do not want to change how the handler is subscribed for this task.

I deliberately count only `LogType.Warning` and `LogType.Error` as "not quiet". Plain logs are how the SDK and the fake service talk in tests; the SMS code, for instance, is read from one. Counting those would make `Quiet` useless. Exceptions already fail the test outright. Whether an assert-level message should also count is a judgement I can leave to callers: `Logged` accepts any level, so a test can ask for one explicitly.

The header comment describes what the kit builds for a scene. It does not yet say that the kit watches the log at all, though `Code` and `Log` already depend on that. I add a line saying that every logged message is kept with its type, so a reader of the header learns the new capability without hunting for it.

Nothing a caller does today changes. `Reset`, `Settle`, `Shown`, `Code`, `Account`, `SignIn`, `GiveCoins` and `Game` keep their signatures and results. `Log` holds exactly what it held, and `Dismissed` is untouched. The uses in the rule and job tests compile and behave as before. The only additions are the public `Entries` field and the `Logged`, `Errors`, `Warnings` and `Quiet` methods.

A test of the feature itself should pin down four things. First, after `Reset` both `Entries` and `Log` are empty. Second, a `Debug.Log`, a `Debug.LogWarning` and a `Debug.LogError` in sequence give a `Log` of three texts and `Errors()` and `Warnings()` of one text each. Third, `Quiet()` passes after a flow that only logs plainly, such as `Account` for a phone number, which logs its SMS line. Fourth, `Quiet()` fails, with the warning's text in its message, after a single warning. I would also check that `Code` still finds the SMS code with the new handler in place. That shows the parallel list did not change what `Log` receives.

Existing tests can then tighten their checks, for example by calling `Quiet()` after a successful sign-in or purchase. That is a later step for the test files themselves. This change only gives the kit the means to do it.

@@ -2,6 +2,8 @@
 // SyneRioUtility, SyneRioUIManager) with every panel as a child, each panel's Text, InputField,
 // Button, Image and Dropdown fields wired to child widgets as its prefab wires them; and the Java
 // bridge helper the band's object sets up, which SyneRioAliPay pays through on a phone.
+// Every message logged is kept with its type, so a test can ask what was warned of or reported
+// as an error, and not only what was said.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +23,8 @@
 
 	public static GameObject Root;
 	public static List<string> Log = new List<string>();
+	// What was logged, each text with the type it was logged at, in order; Log holds the same texts.
+	public static List<KeyValuePair<LogType, string>> Entries = new List<KeyValuePair<LogType, string>>();
 	public static int Dismissed;
 
 	public static SyneRioService Service { get { return SyneRioService.Instance; } }
@@ -36,8 +40,10 @@
 		Field(typeof(SyneRio), "_isWaitLBS").SetValue(null, false);
 		((List<SyneRioLogEventType>)Field(typeof(SyneRio), "_logType").GetValue(null)).Clear();
 		Log.Clear();
+		Entries.Clear();
 		Application.logMessageReceived += (text, stack, type) => {
 			Log.Add(text);
+			Entries.Add(new KeyValuePair<LogType, string>(type, text));
 			Assert.False(type == LogType.Exception, text);
 		};
 		Dismissed = 0;
@@ -74,6 +80,13 @@
 	// Frames enough for a request, the answer and what the answer asks in turn.
 	public static void Settle() { EngineHost.Frames(4); }
 
+	// Fails the test if anything since Reset was logged as a warning or an error, naming each one.
+	public static void Quiet()
+	{
+		List<string> loud = Logged(LogType.Warning, LogType.Error);
+		Assert.True(loud.Count == 0, "Logged as a warning or an error: " + string.Join(" | ", loud));
+	}
+
 	// The names of the panels now shown.
 	public static string Shown()
 	{
@@ -94,6 +107,21 @@
 		}
 		return code;
 	}
+
+	// The texts logged at any of the given types, in the order they were logged.
+	public static List<string> Logged(params LogType[] types)
+	{
+		List<string> texts = new List<string>();
+		foreach (KeyValuePair<LogType, string> entry in Entries)
+			if (Array.IndexOf(types, entry.Key) >= 0) texts.Add(entry.Value);
+		return texts;
+	}
+
+	// The texts logged as errors.
+	public static List<string> Errors() { return Logged(LogType.Error); }
+
+	// The texts logged as warnings.
+	public static List<string> Warnings() { return Logged(LogType.Warning); }
 
 	// An account on the service, made as the sign-up panels make it.
 	public static void Account(string name, string password)
